The hourly usage boxes have to be filled one at a time, even when the day's percents already sit in a spreadsheet column. Pasting such a column reaches only the box that has the focus. A pasted column should fill that hour and the hours after it, accept percent signs, leave hours with blank cells alone and ignore values past the last hour. Pasting a single value should work as before.

Each box is wired up on its own: it gets one IndexedValueChangeEvent carrying its hour, and the only thing attached from that object is Text_ValueChanged, on TextChanged. Nothing here looks at a paste as a whole, so text holding several lines goes through the text box's built-in paste and can only affect the box it lands in. Someone with a full day in a spreadsheet therefore has to copy or type every hour separately.

WPF raises a pasting event before the text goes in, which is the right moment to step in. Handling it in TextChanged would be too late, because a single-line box has probably cut the text at the first line break by then. The handler object already knows its hour and its parent, so a second method on it fits well; I only need to keep the object in a local variable so that both methods hang off the same instance. I set Text on each target box instead of writing to ds directly. That way a pasted value takes the same route as a typed one, with the same parsing and the same ignored FormatException and OverflowException, and the boxes and the schedule do not drift apart.

Take "10\r\n20\r\n30" pasted at hour 8. Today only the box for hour 8 can change. With the new method, hours 8, 9 and 10 get "10", "20" and "30", and the built-in paste is cancelled so it does not also insert text at the caret. If four lines are pasted at hour 22, the first two land in hours 22 and 23 and the rest are dropped, because the loop stops at textboxs.Count.

A spreadsheet usually ends even a single copied cell with a line break, so "50\r\n" must not count as a column. I trim trailing line breaks before splitting, and when fewer than two lines remain I return and leave the normal paste alone, including its habit of inserting at the caret or over the selection. A blank line inside a column still counts as an hour but leaves that box untouched, so later values stay aligned. Cells formatted as percents arrive as "50%", which int.Parse rejects, so I strip a trailing percent sign and spaces. I don't round or reinterpret anything else: "12.5" goes into the box as it stands and is treated like the same text typed by hand.

A test should pin down the three-line paste in the middle of the day, the overflow at hour 22, a blank line in the middle, "50%" becoming "50", and a single value with a trailing line break still going through the ordinary paste. It should check ds as well as the box text, since the handler relies on TextChanged to carry the values across.

@@ -80,6 +80,36 @@
                     {}
                 }
             }
+            /// <summary>
+            /// Spreads a pasted column over this hour and the hours after it, one line per hour;
+            /// for example, "10", "20%" and "30" pasted at hour 8 fill hours 8, 9 and 10. A single
+            /// value is left to the normal paste of the box.
+            /// </summary>
+            public void Text_Pasting(object sender, DataObjectPastingEventArgs e)
+            {
+                var text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+                if (text == null)
+                {
+                    return;
+                }
+                // Spreadsheets end even a single copied cell with a line break.
+                var lines = text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                if (lines.Length < 2)
+                {
+                    return;
+                }
+                // Lines past the last hour are dropped.
+                for (var i = 0; i < lines.Length && hour + i < parent.textboxs.Count; i++)
+                {
+                    var value = lines[i].Trim().TrimEnd('%', ' ');
+                    // A blank line uses up its hour but leaves the box as it is.
+                    if (value.Length > 0)
+                    {
+                        parent.textboxs[hour + i].Text = value;
+                    }
+                }
+                e.CancelCommand();
+            }
         }
         /// <summary>
         /// Marks a binding error when the text is not an integer from 0 to 100, for example "101"
@@ -119,7 +149,9 @@
                 var tb = new TextBox {TextAlignment = TextAlignment.Right};
                 tb.Name = "HourTextBox" + i.ToString();
                 // Each box gets its own handler object, which carries its hour index `i`.
-                tb.TextChanged += new IndexedValueChangeEvent(i, this).Text_ValueChanged;
+                var handler = new IndexedValueChangeEvent(i, this);
+                tb.TextChanged += handler.Text_ValueChanged;
+                DataObject.AddPastingHandler(tb, handler.Text_Pasting);
                 this.Percent.Add(0);
                 // The path "[i]" binds to element `i` of the `Percent` list; because of the
                 // PropertyChanged trigger, each keystroke is validated and pushed to the list.
